On the character creation panel, switching the sex toggle quickly can leave a hero showing the model of the sex that is no longer picked, because whichever model finishes loading last wins. A load that finishes after the panel is gone still tries to change its heroes. If one hero has no usable model config, the heroes after it are not loaded either. The heroes should always match the current toggle, late results should be ignored, and a hero whose model cannot be found should be hidden and reported as an error while the others still load.

The sex toggle ends up in ChangeSpine, which asks LoadResource for the warrior, the huntsman and the master in turn, with index 1 for the toggle's true state and index 0 for false. LoadResource works out a path and hands it to AssetCacheMgr with a callback. That callback form suggests the asset may arrive some time after the request, and nothing in the callback asks whether the request still matters when it does.

The callback writes the asset straight into the Spines entry for its career. It captures the career, but it never compares the sex it was started for with the sex that is wanted now. So the final picture depends on the order in which loads finish, not on the order in which the player made choices.

Take a player who sets the toggle to true and then to false before anything has loaded. The warrior has two loads pending, one for modelID[1] and one for modelID[0]. If the index 0 asset arrives first and the index 1 asset second, the present callback assigns both, and the warrior ends on the index 1 model while the toggle says false. The create button sends the sex along with the career and name, so the player would create a character that does not look like the one on screen.

The same callback has a second gap. OnDestroy only unsubscribes the swipe handler, so a load still under way when the panel is destroyed calls back into it. The Spines entries are probably destroyed along with the panel, and setting name on a destroyed component raises an exception in Unity. It is the same fault in another form: a result arrives for a choice that no longer exists.

The third gap sits in the config lookup. The hero entry, its modelID at the sex index and the model entry are all dereferenced without any protection, and the three LoadResource calls follow one another directly. If the warrior's entry is missing or has no second model, the exception leaves ChangeSpine and neither the huntsman nor the master is requested. One bad row then costs all three heroes their update, and all of them keep showing the previous sex.

For the stale results I want to remember which sex index the models should show and let each callback compare its own captured index with it. ChangeSpine stores the index in m_iSpineSex before it starts any load, and the callback returns at once when the two differ. The order matters, because an asset that is already cached may well be delivered inside the LoadResource call itself, and by then the stored index has to be the new one.

The obvious alternative is a counter that goes up with every change, with each callback holding the number it was started under. I prefer the index. If the player goes true, false, true, a counter rejects the first answer although it carries exactly the right model, and it relies on the cache answering the repeated request separately. Comparing the index accepts either answer. The price is that the same model may be applied twice, which at worst starts the idle animation again.

With that rule the earlier example comes out right. After true then false, m_iSpineSex is 0. The index 0 asset is applied when it arrives, and the index 1 asset finds 1 against 0 and is dropped. In the reverse arrival order the index 1 asset is dropped first and the index 0 asset is applied after it, so both orders end on the same model.

Destruction fits the same check. OnDestroy sets m_iSpineSex to NO_SPINE_SEX, which is -1, and ChangeSpine only ever receives 0 or 1, so no pending callback can match afterwards. That saves a separate destroyed flag, and the early return comes before any access to Spines. The field also starts at -1, which is harmless because every load passes through ChangeSpine, where the real index is stored first.

For the config gap I move the lookup into GetSpinePath and catch around that call alone. I could test every step for a missing value instead, but that depends on how the config map's Get reports a missing key, which still has to be checked. Catching covers a missing hero, a short modelID and a missing model alike. The catch does not enclose the asset request, so a fault raised while a model is being applied is not mistaken for bad config.

What to show for a hero without a model needs a decision. Leaving the old model in place is tempting, but after a toggle that model belongs to the other sex, which is the very mismatch I am trying to remove. So OnSpineMissing logs the career and the reason and switches off the renderer. I avoid deactivating the whole game object, since the carousel entry probably lives on it or near it and the player must still be able to pick that career.

A null asset takes the same route. At present it would be assigned to skeletonDataAsset and the model then reset with nothing behind it. Now the callback reports the path and hides the model before any of those assignments run. The stale check comes before the null check on purpose: a failed load for the sex no longer picked must not hide a model that loaded correctly for the current one.

Hiding has to be reversible, because a hero may lack one sex and have the other. A usable asset therefore turns the renderer on again just before the model is filled in. This assumes the carousel does not switch those renderers itself, which still has to be checked. It also remains to be confirmed that AssetCacheMgr calls back with null on failure; if it stays silent, the previous model stays on screen as it does now. LoginWindow calls creatrole.Show() on this panel, and that call needs no change.

A test should hold the load callbacks back and release them in a chosen order. With true then false, both arrival orders must leave the index 0 asset on every hero. Going true, false, true must end on index 1. Releasing a callback after the panel is destroyed must raise nothing. A warrior with only one modelID entry must, for index 1, be logged and hidden while the huntsman and master are still requested, and must become visible again once index 0 loads.

@@ -2,7 +2,9 @@
  * Drives character creation: three CharaccterChose entries form the career carousel, a toggle
  * picks the sex and a field holds the name. Show arranges the carousel at random, points every
  * entry's Callback at the label refresh and fills in a generated name. Clicks and horizontal
- * swipes rotate the carousel, and the sex toggle reloads the three Spine models. The create button
+ * swipes rotate the carousel, and the sex toggle reloads the three Spine models. A model that
+ * arrives for a sex no longer picked is dropped, and a hero whose model cannot be found is hidden
+ * while the other heroes still load. The create button
  * sends the career, name and sex to the login system.
  */
 using Lean.Touch;
@@ -27,6 +29,13 @@
     ENUM_CAREER mcareer;
     Sex msex;
     string m_strRandomName = string.Empty;
+
+    // Matches no modelID index, so no pending model load is accepted while it is set.
+    const int NO_SPINE_SEX = -1;
+    // The modelID index the three models should show now. Loads may finish in any order, so each
+    // one compares the index it was started for with this before it touches a model.
+    int m_iSpineSex = NO_SPINE_SEX;
+
     void Awake()
     {
         EventDelegate.Add(randomBtn.onClick, onRandowClick);
@@ -39,6 +48,8 @@
     private void OnDestroy()
     {
         LeanTouch.OnFingerSwipe -= OnFingerSwipe;
+        // Loads still under way call back after this point; none of them may touch the models.
+        m_iSpineSex = NO_SPINE_SEX;
     }
 
 
@@ -75,25 +86,84 @@
 
     /// <summary>
     /// The toggle's true state selects index 1 and false selects index 0 of each hero's modelID
-    /// array.
+    /// array. Loads still pending for the other index are ignored from here on.
     /// </summary>
     void ChangeSpine(int sex)
     {
+        // Set before the first load, because a cached asset may be delivered immediately.
+        m_iSpineSex = sex;
         LoadResource(ENUM_CAREER.Warrior, sex);
         LoadResource(ENUM_CAREER.Huntsman, sex);
         LoadResource(ENUM_CAREER.Master, sex);
     }
 
-    void LoadResource(ENUM_CAREER career, int sex)
+    /// <summary>
+    /// Builds the asset path of a hero's model from the config. A missing hero, sex index or model
+    /// entry ends in an exception, which LoadResource handles.
+    /// </summary>
+    string GetSpinePath(ENUM_CAREER career, int sex)
     {
         int modelKey = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgHero>.dataMap.Get((int)career).
             modelID[sex];
 
         string model = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgModel>.dataMap.Get(modelKey).model;
-        string asserPath = "Spine/" + model + "/" + model + "_SkeletonData";
+        return "Spine/" + model + "/" + model + "_SkeletonData";
+    }
+
+    /// <summary>
+    /// Switches only the renderer, so the carousel entry itself stays active and can be picked.
+    /// </summary>
+    void SetSpineVisible(ENUM_CAREER career, bool visible)
+    {
+        Renderer spineRenderer = Spines[((int)career) - 1].GetComponent<Renderer>();
+        if (spineRenderer != null)
+        {
+            spineRenderer.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Reports a hero without a usable model and hides it, since the model on screen may still be
+    /// the one of the other sex.
+    /// </summary>
+    void OnSpineMissing(ENUM_CAREER career, string reason)
+    {
+        Debug.LogError("No model for " + career + ": " + reason);
+        SetSpineVisible(career, false);
+    }
+
+    void LoadResource(ENUM_CAREER career, int sex)
+    {
+        string asserPath;
+        try
+        {
+            asserPath = GetSpinePath(career, sex);
+        }
+        catch (Exception e)
+        {
+            // Caught per hero, so that one bad config entry does not stop the heroes after it.
+            OnSpineMissing(career, e.Message + "\n" + e.StackTrace);
+            return;
+        }
 
         Singleton<AssetCacheMgr>.Instance.LoadResource<SkeletonDataAsset>(asserPath, (asset) =>
         {                      
+            // The sex was switched or the panel destroyed while this was loading. This comes before
+            // the null check, so a failed outdated load cannot hide the current model.
+            if (sex != m_iSpineSex)
+            {
+                return;
+            }
+
+            if (asset == null)
+            {
+                OnSpineMissing(career, asserPath);
+                return;
+            }
+
+            // An earlier failure may have hidden this hero.
+            SetSpineVisible(career, true);
+
             // Spines is indexed by the career's integer value minus one; once the asset loads, the
             // model is reset and set to loop its idle animation.
             Spines[((int)career) - 1].name = name;
